The load preview puts every selected entity into one node and gives that node the property data of the first entity. If the selection mixes entities with different properties, all but the first entity's properties are silently ignored in the preview. Callers should be able to ask for a preview in which entities with different property data stay apart, each set shown with its own properties and labels. Callers that do not ask must keep the single combined node.

Today `Do` builds exactly one `PreviewLoadForSelectedNode` from the whole of `_inputEntities`, adds every label to it, and then calls `ApplyPropertyForAllStages` with the `Item3` of the first entity. The trailing comment says the first entity has the same prop as the others. That is an assumption about the caller: nothing in the method checks it, and nothing in the constructor signature says it. Each input tuple carries its own `PropertyData`, so the information needed to do better is already there and simply goes unused past the first element.

Take three entities A, B and C, where A and C carry property data P1 and B carries P2. The present lines give one node holding A, B and C, with P1 applied to all of it, and P2 never reaches the preview. With the new option on, there are two nodes: the first holds A and C with their two labels and P1, the second holds B with its label and P2. With the option off, the result is still the single node with P1.

I make this an optional constructor argument that defaults to false. The caller I know of, in `TemporaryGeometry`, passes three arguments and returns the result of `Do`, so it still compiles and still gets one node. Splitting unconditionally would be simpler, but it would change how many nodes land in `CurrentPreviewList` for mixed input, and other code probably relies on finding one load preview there. Throwing on mixed properties would only turn a poor preview into no preview.

Grouping with `GroupBy` on `Item3` suits this well. It keeps groups in order of first appearance and entities in input order inside each group, so taking entities and labels from the same group keeps them aligned. It relies on the default equality of `PropertyData`. If that type does not define its own equality, two separate instances with the same values end up in separate nodes. The preview is still correct then, only with more nodes than strictly needed; whether that type compares by value still has to be checked.

The rest of the node building can stay as it is and run once per group. Every node needs its own GUID and its own pass through `AddOrMakeUniqueName`, because several nodes now ask for "Load Preview" in one call. `FinalizeCollection` moves after the loop, so the list is finalized once with all nodes in it. A null input still returns true without touching the list. An empty list without the option still forms one empty group, so `First()` throws `InvalidOperationException` as it does now; with the option there are no groups, so no node is added and the list is just finalized. The header comment speaks of a single node and has to describe both modes, including that `Undo` repeats whatever `Do` adds.

A test should pin down the mixed A, B, C case in both modes: the node count, which entities and labels each node holds, and which property data is applied. It should also check that uniform input with the option on gives one node, and that every node keeps the preview role and is dormant.

@@ -1,7 +1,8 @@
 /*
- * Builds one dormant preview node that groups every input entity. Unlike its base, Do ignores the
- * node pool. Each call creates a new node with a fresh GUID, adds it to CurrentPreviewList and
- * finalizes the list. Undo is inherited and calls Do, so it adds yet another node.
+ * Builds one dormant preview node that groups every input entity or, on request, one such node per
+ * distinct property data. Unlike its base, Do ignores the node pool. Each call creates new nodes
+ * with fresh GUIDs, adds them to CurrentPreviewList and finalizes the list once. Undo is inherited
+ * and calls Do, so it adds the same nodes yet again.
  */
 using EntityOperators;
 using System;
@@ -13,42 +14,58 @@
 {
     public class PreviewLoadForSelectedAction : PreviewTemporaryGeometryAction
     {
+        // When set, entities with different property data go to separate nodes.
+        private readonly bool _nodePerProperty;
+
         public PreviewLoadForSelectedAction(
             TemporaryGeometry tempGeometry,
             List<Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>> entityPool,
-            List<PrimitiveGeomNode> nodePool)
+            List<PrimitiveGeomNode> nodePool,
+            bool nodePerProperty = false)
             : base(tempGeometry, entityPool, nodePool, null, false)
         {
+            _nodePerProperty = nodePerProperty;
         }
 
         public override bool Do()
         {
             var graph = _temporaryGeometry.PreviewManager.Graph;
 
-            if (_inputEntities != null)
+            if (_inputEntities == null)
+            {
+                return true;
+            }
+
+            // Each group becomes one node. GroupBy keeps the input order within and between groups.
+            var groups = _nodePerProperty
+                ? _inputEntities.GroupBy(e => e.Item3).Select(g => g.ToList()).ToList()
+                : new List<List<Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>>> { _inputEntities };
+
+            foreach (var group in groups)
             {
                 string previewRole = CAD3DGraph.PREVIEW_ROLE;
 
                 // Entities are made visible before they are handed to the node.
-                _inputEntities.ForEach(e => { e.Item1.Visible = true; });
+                group.ForEach(e => { e.Item1.Visible = true; });
 
                 var uid = System.Guid.NewGuid().ToString();
                 var name = graph.NodeNames.AddOrMakeUniqueName(uid, "Load Preview");
-                PreviewLoadForSelectedNode node = new PreviewLoadForSelectedNode(uid, name, _inputEntities.Select(e => e.Item1).ToList(), null, graph);
+                PreviewLoadForSelectedNode node = new PreviewLoadForSelectedNode(uid, name, group.Select(e => e.Item1).ToList(), null, graph);
                 // The node was built with no label of its own and gets one label per entity, in
                 // entity order.
-                node.Labels.AddRange(_inputEntities.Select(e => e.Item4).ToList());
+                node.Labels.AddRange(group.Select(e => e.Item4).ToList());
 
                 node.Role = previewRole;
 
-                // First() needs at least one entity; an empty list throws
-                // InvalidOperationException.
-                node.ApplyPropertyForAllStages(_inputEntities.First().Item3);//First entity will have the same prop as the others
+                // First() needs at least one entity; an empty list that is not split by property
+                // throws InvalidOperationException.
+                node.ApplyPropertyForAllStages(group.First().Item3);//The first entity's prop applies to the whole node
                 node.IsDormant = true;
 
                 _temporaryGeometry.CurrentPreviewList.Add(node);                
-                _temporaryGeometry.CurrentPreviewList.FinalizeCollection();
             }
+
+            _temporaryGeometry.CurrentPreviewList.FinalizeCollection();
 
             return true;
         }
